A typed command whose number is missing or unreadable, such as "slide MusicSlider abc", "wait" on its own or "move FPS Player 1 0", throws out of Game.Do and ends the host. It should print a short error like the other commands do and keep reading input.

Do parses its numbers with Number, which is float.Parse with the invariant culture. slide reads last, move reads the last three words, and wait reads rest. Nothing checks them first, so a typo throws a FormatException. That exception leaves Do and then Main's read loop, and the session ends without the save that end of input would do. Every other kind of bad input already gets a message instead: "no slider", "no key", "no object", "unknown command".

I don't want each case to catch its own exception. I would rather check the numbers once, right after the words are split and before the switch. slide and wait end in one number and move ends in three. wait reads the whole of rest, so for wait I check rest. That way "wait 2 3" is rejected instead of slipping past a check of the last word. A new IsNumber helper sits beside Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. The set of accepted inputs is therefore exactly what Number accepts, and a command that passes the check can't throw in Number later. Number itself stays as it is.

If there are too few words to hold the numbers, the reply is "no number after " plus the verb. Otherwise the first bad word is named, as in "no number abc". The check runs before any lookup, so "slide Missing abc" now answers "no number abc" where it used to say "no slider Missing". Valid commands behave as before. The existing tests pass valid commands and expect null, and they still get null. A test should pin down "wait" alone, "wait x", "slide MusicSlider abc" and "move FPS Player 1 0", all returning a message with nothing moved.

Some examples. "wait" alone used to call Number(""), which throws. Now the word count 1 is not above the needed 1, so the reply is "no number after wait". "move FPS Player 1 0" used to take "FPS" as the name and then throw on Number("Player"). Now it returns "no number Player" and nothing moves.

@@ -37,6 +37,12 @@
 
 	static GameObject Named (string name) { return GameObject.Find (name); }
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	// Accepts exactly what Number parses, so a word checked with it never throws in Number.
+	static bool IsNumber (string s)
+	{
+		float value;
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	/// <summary>Runs one typed command and gives what it prints.</summary>
 	public static string Do (string line)
@@ -47,6 +53,12 @@
 		string[] words = line.Trim ().Split (' ');
 		string verb = words [0], rest = string.Join (" ", words.Skip (1));
 		string last = words.Last (), beforeLast = string.Join (" ", words.Skip (1).Take (words.Length - 2));
+		// slide and wait end in one number and move in three (wait reads the whole of rest). A
+		// missing or unreadable number is reported, rather than thrown out of Do and Main's loop.
+		int count = verb == "move" ? 3 : verb == "slide" || verb == "wait" ? 1 : 0;
+		if (words.Length <= count) return "no number after " + verb;
+		foreach (string word in verb == "wait" ? new[] { rest } : words.Skip (words.Length - count))
+			if (!IsNumber (word)) return "no number " + word;
 		switch (verb) {
 		case "click":
 			// Takes the first active, enabled button whose name equals the whole of rest.
